A pending device claim can only be finished, never abandoned, unless everything is wiped. If a signed-in computer starts signing in with another account and the claim fails, the saved record keeps both the earlier session and the claim. From then on every restore stops at the claim, so the earlier session is never revalidated and the computer gets no host credentials. The only way out is a full forget, which also drops that earlier session.

Users need a way to discard just the pending claim and fall back to the earlier session, if there is one. The window also needs to know which account the pending claim belongs to, so it can say what is being cancelled.

Today a claim is created in Activate. The ticket, the fresh token and the profile are wrapped in a PendingClaim and written into the record before the request goes out. ClaimPending is then set and CompleteClaim runs. If that request throws, the record keeps its Claim and whatever Token and Profile it already held. Those are the earlier session, because Activate only adds Claim to what Read returned. On the next Restore the claim branch comes before the token branch. It sets ClaimPending, retries only when retryClaim is true, and returns either way. It never calls LoadSession, so Profile and HostId stay at their defaults.

The cause is that the record can hold two sessions at once, and nothing lets the user choose the older one. Take a record with Token "a0", Profile {id: "u1"} and a Claim carrying ticket "t2", token "b" and profile {id: "u2"}. Restore() leaves ClaimPending true, Token null, Profile null, HostId "" and HostToken null. RetryDeviceClaim sends device/claim with ticket "t2" again, and a dead ticket keeps failing the same way. Forget does clear the claim. It also nulls Token and Profile and clears LogoutPending, so account u1 is lost even though its token may still be perfectly valid.

There is a second gap. While a claim is pending, nothing on Account says which account it is for. Profile describes the saved session, which may be a different account or, after a restart, nothing at all. The desktop window builds its email and phone fields from Profile and reports ClaimPending beside them. So it can say that a claim is pending but not for whom, which it needs before offering to cancel.

I want two public additions. The first is a nullable JsonObject property for the profile held by the pending claim. The second is a CancelDeviceClaim method. The method drops the claim from the record, keeps Id, Key, Token, Profile and LogoutPending as they are, clears the in-memory claim state, and then lets Restore bring the earlier session back.

I keep the property in sync in the places that already decide ClaimPending. LoadSession sets it from saved.Claim?.Profile, matching its existing ClaimPending = saved.Claim is not null. As a result CompleteClaim, which loads a Saved without a Claim, clears it on success without extra code. The Restore claim branch does not go through LoadSession, so it sets the property next to ClaimPending = true. Activate sets it to the incoming profile next to its own ClaimPending = true. Forget clears it beside ClaimPending = false. A failed CompleteClaim leaves the property set, which is right because the claim is still on disk.

For the method itself, I considered reusing Forget with a flag. That would make Forget mean two things and risk callers who rely on it wiping everything. I also considered putting a cancel branch into Restore. But Restore's parameter already means "how to treat a pending claim", and a three-way mode would be harder to read than a separate verb.

The method reads the record first. If there is no claim, it only resets ClaimPending and the new property and returns without writing, unless Read had to create the record, so calling it twice is harmless. Otherwise it writes saved with Claim = null and clears the in-memory state. Then, only when the record has a Token and no LogoutPending, it awaits Restore(). That revalidates the earlier token with "me" and fetches a new HostToken, exactly as a normal start-up would.

I skip Restore when a logout is pending. Restore would resume ConfirmLogout, and its IOExceptions about unbinding would surface from an action that had nothing to do with logging out. That pending logout still resumes at the next ordinary Restore. I also skip it when there is no token, since Restore would just return.

There is one edge case I cannot settle locally. Suppose the server accepted the claim but the answer was lost. Cancelling then leaves the server's new device record alone, and the computer keeps its old Id and Key. No endpoint exists here to revoke a claim, so the method stays local, and its summary says it does not contact the service. The claim itself is gone before Restore runs, so an error from "me" still reaches the caller, but the claim is not resurrected. A 401 there goes through Restore's own Forget as before. ConfirmLogout's Forget on success also clears a claim left alongside a logout, and the property follows through Forget.

With the example record, CancelDeviceClaim writes Token "a0", Profile {id: "u1"} and no Claim. Restore then calls me with "a0", loads u1 with HostId set to the record's Id, and asks device/host for a HostToken. Afterwards ClaimPending is false and the pending profile is null. If the record had no Token, only the claim disappears, and the state matches what Forget would have left, minus any pending logout.

A test should make Activate fail at device/claim and assert that the pending profile equals the profile passed in while ClaimPending is true. It should then call CancelDeviceClaim and check that a fresh Account reading the same root reports no pending claim and keeps the same HostId after sign-in. With an earlier session present, it should check that Profile and HostToken come back. A second call on a clean record must change nothing.

@@ -79,6 +79,11 @@
     public JsonObject? Profile { get; private set; }
     public string HostId { get; private set; }
     public bool ClaimPending { get; private set; }
+    /// <summary>
+    /// The account a pending device claim was started for, or null when no claim is pending.
+    /// Profile still describes the saved session, which may be another account or none at all.
+    /// </summary>
+    public JsonObject? PendingClaimProfile { get; private set; }
     public bool LogoutPending { get; private set; }
     public bool LogoutNeedsSignIn { get; private set; }
     public int ConfirmedDeviceClaims { get; private set; }
@@ -174,6 +179,7 @@
         if (saved.Claim is not null)
         {
             ClaimPending = true;
+            PendingClaimProfile = saved.Claim.Profile;
             if (retryClaim)
                 await CompleteClaim(saved, saved.Claim);
             return;
@@ -201,6 +207,30 @@
     /// <summary>Completes a pending device claim, the route that Restore only flags.</summary>
     public Task RetryDeviceClaim() => Restore(retryClaim: true);
 
+    /// <summary>
+    /// Discards a pending device claim without contacting the service. Only the claim ticket and
+    /// the credentials it carried leave the record; Id, Key, any earlier saved session and a
+    /// pending logout stay as they were.
+    /// </summary>
+    public async Task CancelDeviceClaim()
+    {
+        var saved = Read();
+        if (saved.Claim is null)
+        {
+            ClaimPending = false;
+            PendingClaimProfile = null;
+            return;
+        }
+        saved = saved with { Claim = null };
+        Write(saved);
+        ClaimPending = false;
+        PendingClaimProfile = null;
+        // The claim no longer blocks Restore, so an earlier session is checked again and gets a
+        // fresh host token. A pending logout is left for the next ordinary Restore to resume.
+        if (!saved.LogoutPending && saved.Token is not null)
+            await Restore();
+    }
+
     public async Task Activate(JsonObject? profile, string? token, string? claim)
     {
         // A null profile, or a blank or null token, is rejected before the record is read.
@@ -224,6 +254,7 @@
         // survives a restart and can be retried by Restore.
         Write(saved);
         ClaimPending = true;
+        PendingClaimProfile = profile;
         await CompleteClaim(saved, pending);
     }
 
@@ -259,6 +290,7 @@
         HostId = saved.Id;
         LogoutPending = saved.LogoutPending;
         ClaimPending = saved.Claim is not null;
+        PendingClaimProfile = saved.Claim?.Profile;
     }
 
     public void UpdateProfile(JsonObject? profile)
@@ -325,6 +357,7 @@
         LogoutPending = false;
         LogoutNeedsSignIn = false;
         ClaimPending = false;
+        PendingClaimProfile = null;
     }
 
     public async Task<JsonObject> Request(
